A group started with In never produces anything. Polling DoInterpolation always gives false and a null enemy, SpawnEnemy does nothing, and neither OnSpawnEnemy nor OnFinishSpawn follows, so a listener waiting for the group to end waits forever. A started group should respect its start wait, interval and amount, take its enemies from their pool, place them around the given positions, report each one, and signal the end exactly once. DoInterpolation should return true while the group is unfinished. Existing signatures must stay. Applying the team, the level and the spawn sound is not part of this.

The class promises a running group and delivers only its opening. According to the header comment, In copies its parameters, resets the counters, stamps the start time and raises OnStartSpawn. After that the group should move through DoInterpolation and SpawnEnemy, and both are empty: each sets pCurrent to null, builds an AccessViolationException saying the method is deprecated, and lets it go. Nothing is thrown, so a caller gets neither an enemy nor an error.

The cause is therefore not a wrong comparison somewhere but a missing middle. The wait, the interval and the amount are accepted by In and have no effect on these two methods. GetNewEnemy, directly below them, already knows how to take an object from a pool and find its BaseEnemy, yet neither method calls it. The pieces exist; nobody joins them.

One alternative is to take the message at its word and throw the exception. That would turn every existing call into a crash, and In would fail before it stored a single setting. A warning in the log would be gentler, but a listener on OnFinishSpawn would still wait for an event that never arrives. I prefer that a group which announces its start also runs to its end. The advice to use UnitsFactory is still worth keeping, so it stays as a comment in In.

DoInterpolation becomes the clock. With no group started it returns false and null, as it does today. During the start wait it returns true and null. After that it spawns at most one enemy per call, and it returns true for as long as the group is unfinished. I choose that meaning because false is today's answer when nothing is going on, so a loop that polls until false ends at the right moment.

The first enemy needs its own condition. m_fLastSpawn can only speak about this group once an enemy of this group has been handled. If I compared it with the interval from the outset, a group started very early in a scene with a long interval could be held back beyond its wait, simply because Time.time is still small. So a count of 0 passes directly, and only later enemies are measured against the interval.

Take a wait of 2, an interval of 1, an amount of 3 and two spawn positions, with In called when Time.time is 10. Under the present lines, DoInterpolation at 11, 12 or 20 gives false and null every time. Under the new lines, a call at 11 gives true and null. A call at 12 gives the first enemy at the first position and true, a call at 13 the second enemy at the second position and true. A call at 14 gives the third enemy at the first position again, raises OnFinishSpawn and returns false.

That last call deserves attention, because it returns false together with a non-null pCurrent. A caller that looks at pCurrent only when the result is true would miss the final enemy. The alternative is to delay the end by one more call, but then the finish event would come a frame later for no gain. I state the behaviour in the summary of DoInterpolation instead.

SpawnEnemy does the actual step and can still be called directly. It ignores the wait and the interval, uses one place of the group, and restarts the interval because it stamps m_fLastSpawn. Keeping the end check there means that a caller who drives the group only through SpawnEnemy also gets OnFinishSpawn. Without a running group it still hands back null.

An amount of 0 falls out of the same structure. After the wait, the count of 0 lets DoInterpolation into SpawnEnemy, the comparison 0 < 0 skips the pool, and 0 >= 0 ends the group. The listener gets its finish event and no enemy, which is the honest outcome for an empty group.

A failed take from the pool needs a decision. GetNewEnemy can return null, for instance when the pool has no object to give. Retrying until it succeeds would preserve the amount, but with a pool that does not exist it would run forever and bring back the very silence I want to remove. So a failed attempt uses up its place: OnSpawnEnemy is not raised for it, and the group still ends. The price is a group that can come out smaller than asked, and the comment on m_iEnemyCount says so.

Handlers may call back into the object, most naturally by starting the next group from OnFinishSpawn. For that reason m_bStarted is cleared before the event goes out, and DoInterpolation reads it again afterwards, so it returns true if a new group is now running. The count and the time are updated before OnSpawnEnemy is raised for the same reason. The end check also looks at m_bStarted, so a handler that spawns the last enemy itself does not cause a second finish event.

Now that m_bStarted has consequences, it must be set with care. SetPositions currently sets it as a side effect, which would mark a group as started before In is through with it. I remove that. In also clears the flag at its beginning, so that if a spawn object is unusable and In fails part way, no group is left running on mixed settings. A group still in progress when In is called again is replaced without a finish event of its own.

For placement I go through the stored positions in order and begin again after the last one, which uses every spawn object and is predictable to test. A positive range adds a random offset inside a circle on the x and z axes, on the assumption that the ground probably lies in that plane. The call is written as UnityEngine.Random because System has a Random too. With no positions stored, the object stays where the pool put it. OnSpawnEnemy carries a BaseUnity, and BaseEnemy is probably derived from it; that is worth confirming when building.

The team and iLevel are not applied to the enemy, and the sound is not played, since that belongs to the enemy and audio code; the summary of SpawnEnemy says this so nobody assumes otherwise. It should also be checked whether some scene polls this object while creating the same enemies through UnitsFactory, because it would now get both. Tests should pin down the sequence from my example, the amount of 0, an empty pool that still leads to exactly one OnFinishSpawn, and a finish handler that calls In and sees DoInterpolation return true.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings and state for spawning a group of enemies. In copies its parameters into
- * fields and turns the spawn GameObjects into positions. It then resets the counters, stamps the
- * start time and raises OnStartSpawn. The nested WaveEventArgs and the two delegates define the
- * handlers that the events use.
+ * Holds the settings and state for spawning a group of enemies and runs that group. In copies its
+ * parameters into fields and turns the spawn GameObjects into positions. It then resets the
+ * counters, stamps the start time and raises OnStartSpawn. DoInterpolation, called repeatedly,
+ * takes the enemies out of their pool one by one until the group ends with OnFinishSpawn. The
+ * nested WaveEventArgs and the two delegates define the handlers that the events use.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,14 @@
 	private float m_fLastSpawn;
 
 	/// <summary>
-	/// Reset to 0 by In.
+	/// Places of the group used so far, including those for which the pool gave no enemy. Reset to
+	/// 0 by In.
 	/// </summary>
 	private int m_iEnemyCount;
 
+	/// <summary>
+	/// True from the moment In has set up a group until that group has finished.
+	/// </summary>
 	private bool m_bStarted;
 
 	/// <summary>
@@ -59,6 +64,10 @@
 
 	public event uScriptAct_SpawnEnemyGroup.uScriptEventHandler OnStartSpawn;
 	
+	/// <summary>
+	/// Raised once per completed group, after its last enemy. A handler may call In to start the
+	/// next group.
+	/// </summary>
 	public event uScriptAct_SpawnEnemyGroup.uScriptEventHandler OnFinishSpawn;
 	
 	public event uScriptAct_SpawnEnemyGroup.uScriptUnityEventHandler OnSpawnEnemy;
@@ -75,7 +84,9 @@
 	/// </summary>
 	public void In(float fWaitTimeToStart, float fSpawnInterval, int iEnemyAmount, EnemyType eEnemy, HeroType eHero, GameObject[] pSpawnPosition, TeamType eTeam, float fSpawnAreaRange, string sOnSpawnSound, out BaseEnemy pCurrent)
 	{
-		new System.AccessViolationException("Deprecated Method. Please use UnitsFactory instead");
+		// Deprecated, new code should use UnitsFactory instead. A group that is still running is
+		// dropped here, so a failure further down leaves no group with mixed settings behind.
+		this.m_bStarted = false;
 		this.m_fWaitTimeToStart = fWaitTimeToStart;
 		this.m_iEnemyAmount = iEnemyAmount;
 		this.m_fSpawnInterval = fSpawnInterval;
@@ -110,22 +121,74 @@
 
 	private void SetPositions(Vector3[] vPositionList)
 	{
-		// Also marks the group as started, so setting positions alone counts as starting.
-		this.m_bStarted = true;
 		this.m_vSpawnPositions = vPositionList;
 	}
 
+	/// <summary>
+	/// Advances the group started by In; meant to be called repeatedly, for example every frame.
+	/// Spawns at most one enemy per call: the first once the start wait is over, each later one when
+	/// the spawn interval has passed. pCurrent is the enemy spawned by this call, or null. Returns
+	/// true while the group is unfinished, so the call that spawns the last enemy returns false
+	/// with pCurrent set.
+	/// </summary>
 	public bool DoInterpolation(out BaseEnemy pCurrent, int? iLevel = null)
 	{
 		pCurrent = null;
-		new System.AccessViolationException("Deprecated Method. Please use UnitsFactory instead");
-		return false;
-	}
-
+		if (!this.m_bStarted)
+		{
+			return false;
+		}
+		if (this.m_bShouldWait && Time.time - this.m_fStartTime < this.m_fWaitTimeToStart)
+		{
+			return true;
+		}
+		// m_fLastSpawn says nothing about this group before its first enemy.
+		if (this.m_iEnemyCount == 0 || Time.time - this.m_fLastSpawn >= this.m_fSpawnInterval)
+		{
+			this.SpawnEnemy(out pCurrent, iLevel);
+		}
+		// Read again, because a handler may have started the next group.
+		return this.m_bStarted;
+	}
+
+	/// <summary>
+	/// Spawns the next enemy of the running group at once, without regard to wait or interval, and
+	/// finishes the group after the last one. pCurrent is null if no group is running or the pool
+	/// gave no enemy. Team, iLevel and the spawn sound are not applied here.
+	/// </summary>
 	public void SpawnEnemy(out BaseEnemy pCurrent, int? iLevel = null)
 	{
 		pCurrent = null;
-		new System.AccessViolationException("Deprecated Method. Please use UnitsFactory instead");
+		if (!this.m_bStarted)
+		{
+			return;
+		}
+		if (this.m_iEnemyCount < this.m_iEnemyAmount)
+		{
+			pCurrent = this.GetNewEnemy();
+			// A failed attempt counts too, otherwise a missing pool would keep the group running forever.
+			this.m_iEnemyCount++;
+			this.m_fLastSpawn = Time.time;
+			if (pCurrent != null && this.OnSpawnEnemy != null)
+			{
+				this.OnSpawnEnemy(this, new uScriptAct_SpawnEnemyGroup.WaveEventArgs(pCurrent));
+			}
+		}
+		// The handler above may already have finished the group.
+		if (this.m_bStarted && this.m_iEnemyCount >= this.m_iEnemyAmount)
+		{
+			this.FinishGroup();
+		}
+	}
+
+	private void FinishGroup()
+	{
+		// Cleared before the event, so that a handler can start the next group.
+		this.m_bStarted = false;
+		if (this.OnFinishSpawn != null)
+		{
+			this.OnFinishSpawn(this, null);
+		}
 	}
 
 	private BaseEnemy GetNewEnemy()
@@ -148,6 +211,7 @@
 				GameObject pSpawned = pool.Spawn();
 				if (pSpawned != null)
 				{
+					pSpawned.transform.position = this.GetSpawnPosition(pSpawned.transform.position);
 					pEnemy = pSpawned.GetComponentInChildren<BaseEnemy>();
 				}
 			}
@@ -156,6 +220,26 @@
 	}
 
 	/// <summary>
+	/// Goes through the stored positions in order and starts over after the last one. A positive
+	/// area range adds a random offset on the x and z axes. Without positions vPooled is returned.
+	/// </summary>
+	private Vector3 GetSpawnPosition(Vector3 vPooled)
+	{
+		if (this.m_vSpawnPositions == null || this.m_vSpawnPositions.Length == 0)
+		{
+			return vPooled;
+		}
+		Vector3 vPosition = this.m_vSpawnPositions[this.m_iEnemyCount % this.m_vSpawnPositions.Length];
+		if (this.m_fSpawnAreaRange > 0f)
+		{
+			Vector2 vOffset = UnityEngine.Random.insideUnitCircle * this.m_fSpawnAreaRange;
+			vPosition.x += vOffset.x;
+			vPosition.z += vOffset.y;
+		}
+		return vPosition;
+	}
+
+	/// <summary>
 	/// Carries one spawned unit to OnSpawnEnemy handlers through a read-only property.
 	/// </summary>
 	public class WaveEventArgs : EventArgs
